The seed in the world options menu can only be set through the numeric callback, which takes a float. A float holds whole numbers exactly only up to 16,777,216, so a larger typed seed is silently changed and gives a different world than the one entered. Players also cannot use a word or phrase as a seed, which is a common way to share worlds.

The menu should accept the seed as text. A whole number should be used exactly as typed. Any other text should always turn into the same seed. The map preview should redraw after the seed changes.

Today `SetFloatOrIntValue` is the only way any numeric option reaches `worldOptionsData`. For "seed" it stores `Mathf.RoundToInt(value)`, where `value` is a float. That suits sliders, but it is the wrong channel for a seed, which is an arbitrary integer. The precision is already gone by the time the float arrives. If a player types 16777217 into an input field and the field's text is converted to a float, the float becomes 16777216, and `RoundToInt` returns 16777216. The world generated later reads `worldOptionsData.seed`, so it is not the world the player asked for.

Numbers near the limits of `int` are worse. A float like 3e9 does not fit in an int at all, so `RoundToInt` cannot return anything meaningful for it. There is also no path for non-numeric seeds. Many games let players type "mountains" or a friend's phrase and get a repeatable world, and this class has nowhere to put such text.

`SetStringValue` already exists as the text callback, but it only knows "worldName". It is the natural place for the fix, because UI input fields already send text through it and it already dispatches on an option name. I will turn its single `if` into a `switch`, the same shape as `SetFloatOrIntValue`. "worldName" keeps its current behaviour exactly: it assigns the value, does not redraw, and the name is never trimmed. `MenuManager` checks `worldName` with `IsNullOrWhiteSpace` before saving, so that must stay untouched. Unknown names still do nothing.

The new "seed" case turns the text into an int through a small static helper and then calls `UpdateMapPreview()`. That matches what the numeric path does after every change. If the text is null or only whitespace, the case breaks out without touching the seed or redrawing. An input field that is cleared mid-edit should not suddenly jump the world to seed 0.

For the conversion, I trim the text and try `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Using the invariant culture means a player on a machine with a different locale gets the same result for the same digits. `NumberStyles.Integer` allows a leading sign, so "-5" gives -5, and " 42 " gives 42 after trimming. That needs `using System.Globalization;` at the top of the file.

When parsing fails, I hash the trimmed text with 32-bit FNV-1a over its UTF-16 code units, then reinterpret the resulting `uint` as an `int` inside `unchecked`. I considered `string.GetHashCode`, since the file already leans on built-ins. But its result is not guaranteed to be the same from one run or runtime to the next. A seed phrase that gives a different world after a restart would defeat the point of text seeds, and the seed is ultimately saved through `SaveManager`.

I also considered `Random` seeded from the text, but that still needs a stable number to start from. FNV-1a is a few lines, fully deterministic, and spreads short strings well. I keep its offset basis and prime as named `const uint` fields next to the other private fields, so the loop reads clearly and nobody mistakes the numbers for tuning values.

A worked example of the hash: for the text "a", the code unit is 0x61. XORing it into the offset basis 2166136261 (0x811C9DC5) gives 0x811C9DA4. Multiplying by 16777619 modulo 2^32 gives 0xE40C292C. Read as a signed int, that is -468965076, so `worldOptionsData.seed` becomes -468965076.

For plain ASCII text the result equals the standard FNV-1a of the bytes. That means a test can check against published reference values. For "16777217", the current numeric path stores 16777216, while the new text path parses it exactly and stores 16777217.

Some edge cases behave in ways worth being deliberate about. Text like "12.0" is not an integer under `NumberStyles.Integer`, so it is hashed rather than read as 12. I accept that, because guessing at decimal text would reintroduce the locale problem. A number outside the int range, such as "3000000000", also fails to parse and is hashed. That at least gives a stable, valid seed instead of an overflowed one.

Letter case matters, so "Forest" and "forest" give different worlds. That is the usual expectation for seed phrases, and folding case would be a choice players cannot see. Leading and trailing spaces are trimmed before both parsing and hashing, so a stray space does not change the world.

The numeric path stays exactly as it is, because sliders and existing UI wiring rely on it. I only add a comment on its "seed" case, and a line in the method's summary saying that whole numbers are exact there only up to 16777216 and that larger seeds should come through `SetStringValue`. The header comment at the top of the file describes how options arrive, so it gains a sentence about the seed text path. `WorldGeneration` still reads `worldOptionsData.seed` as an int, so nothing downstream changes. The saved options format is also untouched, since only the value stored in an existing int field differs.

Tests should pin these cases down:
- "16777217" stores 16777217.
- "-5" and " 42 " store -5 and 42.
- "a" stores -468965076.
- The same phrase gives the same seed on repeated calls.
- Blank text leaves the previous seed in place.
- "worldName" still assigns the raw value untrimmed and does not trigger a preview redraw.
- An unknown option name changes nothing.

@@ -3,7 +3,10 @@
  * after each numeric change. UI callbacks pass an option name and a value, which lands in
  * worldOptionsData. UpdateMapPreview then rebuilds a mapSize by mapSize texture from the terrain
  * noise map, coloured by WorldAtlas tile settings.
+ * The seed can also arrive as text through SetStringValue: a whole number is taken exactly, and any
+ * other text is hashed into a seed that is the same every time for the same text.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,10 @@
     Image mapPreviewImage;
     Sprite mapPreviewSprite;
 
+    // 32-bit FNV-1a parameters used to turn seed text into a number.
+    const uint SeedHashOffset = 2166136261u;
+    const uint SeedHashPrime = 16777619u;
+
     void Awake()
     {
         SaveManager.CheckupDirectory();
@@ -23,6 +30,8 @@
     /// <summary>
     /// Integer options go through Mathf.RoundToInt, which rounds halves to even, so 12.6 becomes 13
     /// and 2.5 becomes 2. An unknown name changes nothing but still redraws the preview.
+    /// A float holds whole numbers exactly only up to 16777216, so a larger seed arriving here is
+    /// rounded; such seeds should come through SetStringValue as text.
     /// </summary>
     public void SetFloatOrIntValue(string optionName, float value)
     {
@@ -49,6 +58,7 @@
                 break;
 
             case "seed":
+                // Exact only up to 16777216; see SetStringValue for larger or text seeds.
                 worldOptionsData.seed = Mathf.RoundToInt(value);
                 break;
 
@@ -66,10 +76,51 @@
 
         UpdateMapPreview();
     }
+    /// <summary>
+    /// "worldName" is stored as given. "seed" accepts typed text: blank text leaves the seed as it is,
+    /// otherwise the seed is set and the preview redrawn. An unknown name changes nothing.
+    /// </summary>
     public void SetStringValue(string optionName, string value)
     {
-        if (optionName == "worldName")
-            worldName = value;
+        switch (optionName)
+        {
+            case "worldName":
+                worldName = value;
+                break;
+
+            case "seed":
+                if (string.IsNullOrWhiteSpace(value))
+                    break;
+                worldOptionsData.seed = ParseSeed(value);
+                UpdateMapPreview();
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Whole numbers (invariant culture, optional sign) are used as typed, so seeds beyond the exact
+    /// range of a float survive. Any other text, including decimals and numbers outside the int range,
+    /// is hashed with 32-bit FNV-1a over its UTF-16 code units, so "a" always gives -468965076.
+    /// Surrounding whitespace is ignored; letter case is not.
+    /// </summary>
+    static int ParseSeed(string text)
+    {
+        string trimmed = text.Trim();
+
+        if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+            return seed;
+
+        uint hash = SeedHashOffset;
+        foreach (char c in trimmed)
+        {
+            hash ^= c;
+            hash = unchecked(hash * SeedHashPrime);
+        }
+
+        return unchecked((int)hash);
     }
 
     /// <summary>
